Hover on the large cards in the open-pack UI does not follow the same rules as clicks. A card lights up even when other UI lies on top of it, and it keeps its hover if a panel opens over it while the pointer rests there. On touch devices it can stay hovered after the finger is lifted, and a card hidden while hovered can come back still hovered. Hover should show only when the card can really be pointed at, end whenever that stops being true, and be reported once per change. Clicks and the deck screen should behave as they do now.

Today hover is a plain relay. OnMouseEnter calls OnMouseEnterOrEixt_Card with m_Obj and true, OnMouseExit calls it with false, and both do so whenever m_OpenDeckUI is set. Nothing else is consulted and nothing is remembered, so the open-pack UI's idea of which card is hovered depends entirely on Unity sending those two messages at the right moments and in matching pairs.

The first gap is UI lying over the card. The click handler, OnMouseUpAsButton, opens with a test of Util.IsPointOnUi, but neither hover handler asks that question. Unity finds the card through its collider, and a canvas panel in front does not stop that. A card behind a panel therefore announces itself as hovered although the click path treats the same pointer position as belonging to the UI.

Testing the pointer once in OnMouseEnter is not enough. If a panel opens over a card that is already hovered, the pointer never leaves the collider, so no OnMouseExit arrives. In the opposite case, the pointer enters while a panel is in the way and the panel then closes, and no second OnMouseEnter arrives. The condition has to be looked at again while the pointer stays put. Unity calls OnMouseOver every frame for exactly that period, and the class already has an empty handler of that name, so it is the natural place. An Update method would also run for every card the pointer is nowhere near.

Polling brings its own need: the open-pack UI must not get an enter call every frame. So I keep one boolean, m_IsHovered, holding the last state reported, and route every report through SetHover, which returns at once when the state is unchanged. It stores the new value before it calls out, so if the UI's handler leads back into this component, the second call already sees the current state.

Touch is the second gap. Unity drives these mouse messages from touches, and the mouse position stays where the last touch ended. After a tap the pointer is still over the card as far as the collider test is concerned, and the exit comes only when the player touches somewhere else. On mobile I therefore also require Input.GetMouseButton(0), which is true while a finger is down. That rule stays behind Util.IsMobilePlatform, because on desktop hovering without a button held is the normal case.

The order of the two tests matters a little. I check for the finger first and leave before asking Util.IsPointOnUi. With no touch in progress there is no meaningful pointer to test, and the helper probably looks at the current touch on mobile, so skipping it is both cheaper and safer.

The third gap is a card that is switched off while hovered. An inactive object does not receive OnMouseExit, so the enter is never answered. I considered sending the closing call from OnDisable, but that also runs while the whole UI is being torn down, and calling into the open-pack UI at that point may touch things that are already gone. Closing the hover in OnEnable avoids this: the card is active again, and it starts clean. The price is that the UI hears about the end only when the card returns. When the component is first added, m_IsHovered is false, so that OnEnable call does nothing, even though m_OpenDeckUI is assigned only after Util.AddComponent returns.

Take a desktop example. The pointer enters a card covered by a panel, the panel closes, and then the pointer leaves. Under the present lines the UI gets true on entry, nothing when the panel closes, and false on leaving. Under the new lines CanHover gives false on entry, which equals the stored state, so nothing is sent. On the first OnMouseOver after the panel closes it gives true and one enter call goes out. Leaving sends one false.

Now a tap on a phone, with no UI in the way and the finger lifted without moving. At present the enter call goes out when the touch lands and the card then stays hovered, because the pointer has not left it. With the new rule the touch still produces one true, and the first OnMouseOver that finds no button held produces one false. A second tap on the same spot may bring no new OnMouseEnter, yet OnMouseOver sees the finger again and reports true, so repeated taps work.

Cards in the deck book are created by CardBookControl, which sets m_DeckControl and m_Obj but not m_OpenDeckUI. RefreshHover returns immediately for them, so they pay no per-frame UI test and still report no hover. The click handler keeps its body. For the open-pack UI the signature and arguments of OnMouseEnterOrEixt_Card are unchanged; what it will notice is a different sequence of calls, since a card that was never announced as hovered no longer sends an exit either, and one that is covered and uncovered under a resting pointer sends an extra exit and enter. It still has to be checked that its handler does not count on such a lone exit call.

Tests should pin down the sequence of calls rather than the stored flag. A pointer resting on an uncovered card for many frames yields exactly one true. Covering and uncovering the card without moving the pointer yields false and then true. Entering and leaving a covered card yields nothing. On mobile, lifting the finger yields one false. Deactivating a hovered card and activating it with the pointer elsewhere yields one false on activation.

The header comment describes the click rules in detail but mentions hover only in passing. Since hover now has conditions of its own, including the delayed close in OnEnable, I describe them there too, so that a later reader does not take OnMouseOver for redundant and empty it again.

@@ -4,6 +4,11 @@
  * stores the start position and clears the drag flag, OnMouseDrag sets the flag once the pointer
  * moves far enough, and a release is ignored if dragged, still too far from the start, or if Deck
  * is not the top UI.
+ *
+ * Hover is reported to the open-pack UI only, and only when it changes. A card counts as hovered
+ * while the pointer is over it and no UI lies on top; on mobile a finger must also be down.
+ * OnMouseOver keeps checking this, so hover can end and come back without the pointer leaving the
+ * card. A hover cut off by the card being deactivated is ended in OnEnable.
  */
 using UnityEngine;
 
@@ -18,6 +23,14 @@
         public void Start()
         {
             
+        }
+
+        void OnEnable()
+        {
+            // An inactive card gets no OnMouseExit, so a hover may still be open from before it
+            // was deactivated. It is ended here rather than in OnDisable, which also runs while
+            // the UI is being torn down.
+            SetHover(false);
         }
 
         void OnMouseUpAsButton()
@@ -60,16 +73,16 @@
 
         void OnMouseOver()
         {
-
+            RefreshHover();
         }
 
         void OnMouseExit()
         {
-            if (m_OpenDeckUI != null)
-            {
-                m_OpenDeckUI.OnMouseEnterOrEixt_Card(m_Obj, false);
-            }
+            SetHover(false);
         }
+
+        // Last hover state reported to the open-pack UI for this card.
+        private bool m_IsHovered = false;
 
         private bool m_IsDraged = false;
 
@@ -77,10 +90,7 @@
 
         void OnMouseEnter()
         {
-            if (m_OpenDeckUI != null)
-            {
-                m_OpenDeckUI.OnMouseEnterOrEixt_Card(m_Obj, true);
-            }
+            RefreshHover();
         }
 
         void OnMouseDrag()
@@ -98,6 +108,45 @@
             }
         }
 
+        // Whether the card may show hover, given that the pointer is over it.
+        bool CanHover()
+        {
+            // On mobile the pointer stays where the last touch ended, so without this check the
+            // card would remain hovered after the finger is lifted.
+            if (Util.IsMobilePlatform() && !Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            // Same test as for clicks: a card under other UI does not react.
+            return !Util.IsPointOnUi();
+        }
+
+        void RefreshHover()
+        {
+            // Only the open-pack UI listens to hover, so deck cards skip the per-frame check.
+            if (m_OpenDeckUI == null)
+            {
+                return;
+            }
+
+            SetHover(CanHover());
+        }
+
+        void SetHover(bool isHovered)
+        {
+            if (m_IsHovered == isHovered)
+            {
+                return;
+            }
+
+            m_IsHovered = isHovered;
+            if (m_OpenDeckUI != null)
+            {
+                m_OpenDeckUI.OnMouseEnterOrEixt_Card(m_Obj, isHovered);
+            }
+        }
+
         bool m_dragInited = false;
         Vector3 m_screenSpace;
         Vector3 m_offset;
